Wiring the list popups fails unhelpfully when the scene set-up is incomplete. A missing popup, a popup of the wrong class, a list without its scroller, a collider that is not there or a list entry whose set-up breaks all end in a bare lookup, index or null reference error that rarely says which popup or entry is at fault. Each of these should stop with a message naming the popup or entry and what is wrong with it. Problems with the popups themselves should be reported together, before anything is built. A complete scene must wire exactly as it does now.

WireLists takes a dictionary of popups by name and trusts it completely. Its first statement reads popups["Popup_Shop"] and walks two parents up, and the loop that lays out the rows reads popups[name] for seven more names. Nothing checks that the names are there or that the popups behind them are of the expected class. When the set-up is right this is fine. When it is not, the failure is a generic runtime exception from deep inside a long method.

The quality of those exceptions is the problem. A missing key gives a KeyNotFoundException, whose text names the key on some runtimes and not on others. A popup registered under the right name but with the wrong class probably fails in a cast elsewhere in the method, and an InvalidCastException speaks of two types, not of the popup's name. Either way only the first fault shows, so somebody with three popups wrong has to run three times.

The row loop has a second weak point. It takes element 0 of GetComponentsInChildren<Rubberband_Scroller>(true), so a popup with no scroller gives an IndexOutOfRangeException. The same statement runs for seven popups, so not even a line number tells me which one lacks it. The collider and buttonsGroup used right after it are dereferenced unchecked too, and a null there is a NullReferenceException with the same ambiguity.

ListButton has this ambiguity in a stronger form, because every list entry passes through it. Link(b, 2) and the setup callback run with no context, and the callback is an anonymous lambda, so a null field inside it surfaces as a null reference in a compiler-named method. The parameter called name holds exactly what the reader wants to know, and it never reaches the error.

For the popups I want one check at the top of WireLists, before the spawn pools are created. I considered replacing each lookup with a helper that fetches and casts, which would avoid stating the names and classes a second time. It would still report one fault per run, though, and it would stop halfway through with some templates already built. A table of fourteen names and classes costs some repetition but gives a complete report first. If somebody later forgets to extend it, the new popup merely fails the way it does today.

The check collects a list of problems and throws once at the end. A name that is absent is reported as missing. A value that is not an instance of the expected class is reported with the class it has and the class it should have. IsInstanceOfType returns false for null, so a null entry lands in the second case and prints as null. Popups of which only the common members are needed, such as Popup_Shop and the digging and filling bars, are listed as plain Popup, so any subclass passes.

Take a dictionary without Popup_Bugs, where Popup_Buddy_List is a plain Popup. Under the present lines the first read of Popup_Bugs raises a KeyNotFoundException and the second fault stays hidden. Under the new lines an InvalidOperationException says "Cannot wire the list popups of 3_Core: Popup_Bugs is missing; Popup_Buddy_List is Popup, not Popup_Buddy_Items", and no spawn pool has been made yet.

Now take a dictionary that is complete, but where Popup_Level_Up has no scroller beneath it. Today the row loop fails on index 0 with no popup named. With the change, FirstOrDefault yields null and the message reads "Popup_Level_Up has no Rubberband_Scroller for its list." When there is at least one scroller, FirstOrDefault returns the same element as index 0, so the layout does not move.

The HUDManager lookup deserves the same care. It comes from the parent of the category popup, and a null result currently blows up in the foreach over hud.popupList. I give it its own message, and I also check popupPrefab for the entries that are about to be moved. I do not insist that each of the eight names in that array occurs in the popup list. Today an absent one is silently skipped, a valid scene may rely on that, and turning it into an error would change what is accepted.

In ListButton I wrap only Link and the setup callback, and rethrow with the entry's name, the cause's own message and the cause itself as inner exception, so the stack trace survives. The later collider accesses get a small shared helper that names its owner, also used for the scroller. Keeping the try block narrow means those errors, which already carry a name, are not wrapped twice.

The visible difference for a caller is the exception type: faults that surfaced as key, cast, index or null reference errors now arrive as InvalidOperationException, and a popup fault arrives earlier. The core scene set-up calls WireLists(popups) as a plain statement. I doubt that anything catches the old types specifically, but a search for such handlers is worth doing. The signatures of WireLists and ListButton stay as they are, so callers compile unchanged.

A test should first pin that a complete scene still wires. Then it should remove one popup and swap another for a plain Popup, and assert that both names appear in one message. Dropping the scroller from one of the seven list popups should produce that popup's name. For ListButton, a setup callback that throws should give an error containing the entry's name, with the thrown exception as InnerException. Those four cases cover the promises made here without tying the test to every word of the texts.

@@ -11,6 +11,8 @@
 	{
 		static partial void WireLists(Dictionary<string, Popup> popups)
 		{
+			// First of all, so that a bad scene is reported whole and before anything is made.
+			CheckListPopups(popups);
 			Transform core = popups["Popup_Shop"].transform.parent.parent;
 			foreach (string pool in new[] { "Button_QuestItem", "Button_Inventory", "Button_PaintSelectItem", "Button_BuddyItem" })
 				Child<SpawnPool>(core, pool);
@@ -92,9 +94,13 @@
 			foreach (string name in new[] { "Popup_Quest_Items", "Popup_Bugs", "Popup_Buddy_List", "Popup_ModeBar_Inventory", "Popup_MM_Switch_User",
 				"Popup_Level_Up", "Popup_ShopCategory" })
 			{
-				Rubberband_Scroller scroller = popups[name].GetComponentsInChildren<Rubberband_Scroller>(true)[0];
+				Rubberband_Scroller scroller = popups[name].GetComponentsInChildren<Rubberband_Scroller>(true).FirstOrDefault();
+				if (scroller == null)
+					throw new InvalidOperationException($"{name} has no Rubberband_Scroller for its list.");
+				if (scroller.buttonsGroup == null)
+					throw new InvalidOperationException($"The Rubberband_Scroller of {name} has no buttonsGroup.");
 				scroller.transform.localPosition = new Vector3(0f, name == "Popup_ModeBar_Inventory" ? 130f : 0f, -1f);
-				scroller.GetComponent<BoxCollider>().size = new Vector3(640f, 160f, 1f);
+				ColliderOf(scroller.transform, $"The Rubberband_Scroller of {name}").size = new Vector3(640f, 160f, 1f);
 				// Entries with buttons of their own are wider.
 				if (name == "Popup_Buddy_List" || name == "Popup_MM_Switch_User")
 					scroller.buttonSize = RowWidth;
@@ -107,9 +113,13 @@
 			// The buy popup, the new-player popup (over the switch-user list, which its Play hides) and the dialogs stack over the
 			// popup that opened them instead of replacing it, in front of it.
 			HUDManager hud = category.transform.parent.GetComponent<HUDManager>();
+			if (hud == null)
+				throw new InvalidOperationException("The parent of Popup_ShopCategory has no HUDManager.");
 			foreach (HUDPopupItem item in hud.popupList)
 				if (Array.IndexOf(new[] { "Store_Buy_Item", "MM_New_User_First_Start", "OK_Dialog", "Warning", "No_OK_Dialog", "Generic_Dialog", "Bunny_Description", "YesNo_Dialog" }, item.name) >= 0)
 				{
+					if (item.popupPrefab == null)
+						throw new InvalidOperationException($"The HUD's popup list has no popupPrefab for {item.name}.");
 					item.hidesUI = false;
 					item.popupPrefab.transform.localPosition = new Vector3(0f, 0f, item.name == "Store_Buy_Item" || item.name == "MM_New_User_First_Start" ? -20f : -40f);
 				}
@@ -129,6 +139,45 @@
 		// The decorate bar's wallpaper, floor and pipe bars and the settings (Scenes.Paint.cs).
 		static partial void WirePaint(Dictionary<string, Popup> popups);
 
+		// Throws unless every popup wired here is present and of the class its wiring needs; the message names all
+		// those that are not.
+		static void CheckListPopups(Dictionary<string, Popup> popups)
+		{
+			var problems = new List<string>();
+			foreach ((string name, Type type) in new[]
+			{
+				("Popup_Shop", typeof(Popup)),
+				("Popup_Quest_Items", typeof(Popup_Quest_Items)),
+				("Popup_Bugs", typeof(Popup_Bugs)),
+				("Popup_Buddy_List", typeof(Popup_Buddy_Items)),
+				("Popup_ModeBar_Inventory", typeof(Popup_ModeBar_Inventory)),
+				("Popup_MM_Switch_User", typeof(Popup_Switch_Accounts)),
+				("Popup_Object_Furniture_Interact", typeof(Popup_Furniture_Interacting)),
+				("Popup_Level_Up", typeof(Popup_Level_Up)),
+				("Popup_ShopCategory", typeof(Popup_Store_Category)),
+				("Popup_Store_Buy_Item", typeof(Popup_Store_Buy_Item)),
+				("Popup_ModeBar_Dig", typeof(Popup_ModeBar_Dig)),
+				("Popup_ModeBar_Digging", typeof(Popup)),
+				("Popup_ModeBar_Filling", typeof(Popup)),
+				("Popup_Bunny_Card", typeof(Popup_Bunny_Card)),
+			})
+				if (!popups.TryGetValue(name, out Popup popup))
+					problems.Add($"{name} is missing");
+				else if (!type.IsInstanceOfType(popup))
+					problems.Add($"{name} is {popup?.GetType().Name ?? "null"}, not {type.Name}");
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Cannot wire the list popups of 3_Core: " + string.Join("; ", problems));
+		}
+
+		// The owner's collider; what names the owner in the error when it has none.
+		static BoxCollider ColliderOf(Transform owner, string what)
+		{
+			BoxCollider box = owner.GetComponent<BoxCollider>();
+			if (box == null)
+				throw new InvalidOperationException($"{what} has no BoxCollider.");
+			return box;
+		}
+
 		// The width of a list entry with buttons of its own.
 		const float RowWidth = 190f;
 
@@ -138,19 +187,26 @@
 			T b = Add<T>(Obj(name, null, default, Layer("HUD")));
 			b.usesTouchLayerName = "HUD";
 			b.closesParent = false;
-			Link(b, 2);
-			setup?.Invoke(b);
+			try
+			{
+				Link(b, 2);
+				setup?.Invoke(b);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException($"Cannot set up the list entry {name}: {e.Message}", e);
+			}
 			// Its own buttons (Collect; Gift and Visit, Play and Delete in a wider entry) lie inside it, in front, along its bottom,
 			// and take touches as soon as a copy of the entry is enabled.
 			List<Button> buttons = b.transform.Cast<Transform>().Select(t => t.GetComponent<Button>()).Where(x => x != null).ToList();
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				buttons[i].transform.localPosition = new Vector3(buttons.Count == 1 ? 0f : i == 0 ? -45f : 45f, -40f, -1f);
-				buttons[i].GetComponent<BoxCollider>().size = new Vector3(80f, 40f, 1f);
+				ColliderOf(buttons[i].transform, $"The button {buttons[i].name} of the list entry {name}").size = new Vector3(80f, 40f, 1f);
 				buttons[i].registerAtStart = true;
 			}
 			if (buttons.Count > 1)
-				b.GetComponent<BoxCollider>().size = new Vector3(RowWidth, 130f, 1f);
+				ColliderOf(b.transform, $"The list entry {name}").size = new Vector3(RowWidth, 130f, 1f);
 			EngineHost.RegisterPrefab(name, b.gameObject);
 			return b.gameObject;
 		}
